The CS calibration window handles the input and output halves the same way, but the code is written twice. The coefficient lookup is duplicated: parent offset plus a start offset, four registers per pair, K at the base and B two registers later, then the two reference points. The calculation and final write steps pick between input and output registers with scattered ternaries and if/else branches. I want the two halves to share one path so a fix to the register layout or the coefficient handling lands in one place. Calibration behaviour, texts and write order must not change.

The constructor resolves the coefficient registers for the input and for the output with two near-identical blocks. Each block takes the page of the type register and adds an offset to the parent's offset. That offset is 2 for the input and 0x0A for the output, plus four registers per pair. Each block then fetches K at that base and B at base + 2 as TRegister_Mega. It stores a unit and writes two entries of references, where the lower one is forced to 0 for pair 0 with a nonzero range. Only the start offset, the pair, the tables and the slots in references differ.

The same split continues into btnNext_Click. The two-point calculation chooses the old value with (step == 1 ? inputK : outputK) and (step == 1 ? inputB : outputB). It stores the result with an if/else into four separately named floats. The final step assigns all four coefficients by name and then writes the two pages. Nothing here is wrong, but every input/output decision is spelled out by hand. A change to the register layout, such as another gap before the coefficients, has to be repeated consistently in several spots.

The step numbering already suggests the structure. Steps 0 and 1 are the input points and steps 2 and 3 are the output points, so step / 2 is the side. I want the coefficient registers and their new values in two-element arrays indexed by that side: coefK, coefB, newK and newB, with 0 for the input and 1 for the output. The calculation then reads coefK[step / 2] and coefB[step / 2] and stores into newK and newB at the same index. The ternaries and the if/else go away.

For the constructor I add a private helper, loadCoefficients, named like the existing loadColors. It takes the side, the type register, the start offset, the pair and the two reference points. It computes the base, fills coefK and coefB for that side, and writes references[2 * side] and references[2 * side + 1]. The remark that the type register must be a TRegister_Child and the found registers must be TRegister_Mega moves into the helper, because that is where the casts now happen. The pair selection stays in the constructor with its comments, since that logic really differs between input and output.

I considered also folding the units into an array indexed by side. inputUnit is also read in the value-read handler and in the step texts, though, and those texts are deliberately different for input and output. Keeping inputUnit and outputUnit as plain fields limits the change to the duplication that matters. I also thought about merging the two ShowStep texts. They are different instructions to the operator, and the output step drives the output register, so they stay as they are.

Ordering matters at the write step. The current code sets all four values before writing either page, and it writes the input page first, then the output page. I keep that: a loop over both sides assigns K and B, then coefK[0].Page.Write() and coefK[1].Page.Write() follow in that order. The result line concatenates the same floats in the same places, so the text shown after step 1 and step 3 is unchanged.

For example, take input type 3 with range 0x0102 and output type 0 with range 2. The input row is {6, 7, 8, 9}, and the low byte 2 picks pair 8. Today input_base is parent offset + 2 + 32 = +34, K sits there and B at +36, and references[0..1] become 400 and 3900. With the helper, side 0, first 2 and pair 8 give the same +34 and +36 and fill references[0] and references[1] with 400 and 3900. The output gets pair 1. Today output_base is +0x0A + 4 = +0x0E and references[2..3] are 1 and 5. The helper with side 1, first 0x0A and pair 1 yields +0x0E, B at +0x10 and references[2] = 1, references[3] = 5.

For the calculation, with old K 1, references 4 and 20 and measured 4.1 and 20.3 on step 1, step / 2 is 0. So Calc_K still receives inputs's old K and gives about 0.9877, and the result lands in newK[0] as it used to land in newInputK. On step 3, step / 2 is 1, the output registers are used, and the values go to newK[1] and newB[1]. The error path for coinciding points is unchanged. It still sends the step back to step - 1 before the new coefficients are stored.

Edge cases are the same as before. Integer division maps steps 0 to 3 correctly. Step 4 never reaches the calculation. The arrays are fixed at two elements, and the only indices used are 0 and 1. The casts behave identically: if the type register is not a TRegister_Child, the constructor throws a NullReferenceException just as it does now. The only reordering is that the unit is assigned before the register lookup instead of after, which has no visible effect. Callers construct the window with the same eight arguments and nothing public is renamed.

A test should pin the register offsets that each input and output type/range combination resolves to, before and after, especially pair 8 at +34 and output pair 3 at +0x16. It should also cover the lower reference being 0 for pair 0 with a nonzero range. A second check should confirm that the final step writes all four coefficients, input page before output page, with the values computed on steps 1 and 3.

@@ -35,11 +35,14 @@
         private IRegisterVision inputValue;
         private IRegisterVision inputValue2;
         private IRegisterVision outputValue;
-        private TRegister_Mega inputK, inputB, outputK, outputB;
+        /// <summary>
+        /// Регистры коэффициентов и их новые значения: индекс 0 - вход (шаги 0, 1), 1 - выход (шаги 2, 3)
+        /// </summary>
+        private TRegister_Mega[] coefK = new TRegister_Mega[2], coefB = new TRegister_Mega[2];
         private string inputUnit, outputUnit;
         private float[] references = new float[4];
         private float[] measured = new float[4];
-        private float newInputK, newInputB, newOutputK, newOutputB;
+        private float[] newK = new float[2], newB = new float[2];
         private int step = 0;
         private DispatcherTimer timer = new DispatcherTimer();
 
@@ -62,32 +65,22 @@
             int[] pairs = input_pairs[Math.Min(Convert.ToInt32(_inputType.Value), input_pairs.Length - 1)];
             int input_range = Convert.ToInt32(_inputDiapasone.Value);
             int input_pair = pairs[Math.Min(input_range & 0xFF, pairs.Length - 1)];
-            IPage input_page = _inputType.Page;
-            // Each pair owns four registers after the first two, with K at base and B at base + 2;
-            // pair 8 gives parent offset + 34. _inputType must be a TRegister_Child, and the
-            // registers found must be TRegister_Mega, or the later reads of K and B throw.
-            uint input_base = (_inputType as TRegister_Child).Parent.Offset + 2 + 4 * (uint)input_pair;
-            inputK = input_page.Registers[input_base] as TRegister_Mega;
-            inputB = input_page.Registers[input_base + 2] as TRegister_Mega;
+            // Input coefficients start after the first two registers; pair 8 gives parent offset + 34.
             inputUnit = input_units[input_pair];
             // For the 20 mA pair with a nonzero range, the lower reference is 0 instead of 4.
-            references[0] = (input_pair == 0 && input_range != 0) ? 0f : input_points[input_pair, 0];
-            references[1] = input_points[input_pair, 1];
+            loadCoefficients(0, _inputType, 2, input_pair,
+                (input_pair == 0 && input_range != 0) ? 0f : input_points[input_pair, 0], input_points[input_pair, 1]);
 
             int output_range = Convert.ToInt32(_outputDiapasone.Value);
             // Output type 0 gives pair 1 only for range 2, otherwise pair 0. Any other type gives
             // pair 3 for range 1, otherwise pair 2. Coefficients start 0x0A after the parent, so
             // pair 3 gives + 0x16.
             int output_pair = (Convert.ToInt32(_outputType.Value) == 0) ? ((output_range == 2) ? 1 : 0) : ((output_range == 1) ? 3 : 2);
-            IPage output_page = _outputType.Page;
-            uint output_base = (_outputType as TRegister_Child).Parent.Offset + 0x0A + 4 * (uint)output_pair;
-            outputK = output_page.Registers[output_base] as TRegister_Mega;
-            outputB = output_page.Registers[output_base + 2] as TRegister_Mega;
             outputUnit = output_units[output_pair];
             // For the 20 mA output pair with a nonzero range, the lower reference is 0 instead of
             // 4.
-            references[2] = (output_pair == 0 && output_range != 0) ? 0f : output_points[output_pair, 0];
-            references[3] = output_points[output_pair, 1];
+            loadCoefficients(1, _outputType, 0x0A, output_pair,
+                (output_pair == 0 && output_range != 0) ? 0f : output_points[output_pair, 0], output_points[output_pair, 1]);
 
             inputValue.OnValueReaded += InputValue_OnValueReaded;
             timer.Interval = TimeSpan.FromMilliseconds(500);
@@ -156,10 +149,9 @@
             {
                 // All four coefficients are set before either page is written, so each Write
                 // carries the new values.
-                inputK.Value = newInputK; inputB.Value = newInputB;
-                outputK.Value = newOutputK; outputB.Value = newOutputB;
-                inputK.Page.Write();
-                outputK.Page.Write();
+                for (int n = 0; n < 2; n++) { coefK[n].Value = newK[n]; coefB[n].Value = newB[n]; }
+                coefK[0].Page.Write();
+                coefK[1].Page.Write();
                 DialogResult = true;
                 return;
             }
@@ -178,10 +170,12 @@
             if (step == 1 || step == 3)
             {
                 int i = step - 1;
+                // Step 1 belongs to the input (side 0), step 3 to the output (side 1).
+                int side = step / 2;
                 // Worked example: old K 1, references 4 and 20, measured 4.1 and 20.3. K = 16 /
                 // 16.2 ≈ 0.9877. With old B 0, B = (20.3·4 − 20·4.1) / 16 = −0.05.
-                float k = Calc_K(Convert.ToSingle((step == 1 ? inputK : outputK).Value), measured[i], measured[step], references[i], references[step]);
-                float b = Calc_B(Convert.ToSingle((step == 1 ? inputB : outputB).Value), measured[i], measured[step], references[i], references[step]);
+                float k = Calc_K(Convert.ToSingle(coefK[side].Value), measured[i], measured[step], references[i], references[step]);
+                float b = Calc_B(Convert.ToSingle(coefB[side].Value), measured[i], measured[step], references[i], references[step]);
                 // Equal measured points divide by zero in K, and equal references divide by zero
                 // in B. The step then returns to the lower point of the same pair.
                 if (float.IsNaN(k) || float.IsInfinity(k) || float.IsNaN(b) || float.IsInfinity(b))
@@ -191,8 +185,8 @@
                     ShowStep();
                     return;
                 }
-                if (step == 1) { newInputK = k; newInputB = b; } else { newOutputK = k; newOutputB = b; }
-                tblResult.Text = "Вход: K = " + newInputK + ", B = " + newInputB + ((step == 3) ? ";  выход: K = " + newOutputK + ", B = " + newOutputB : "");
+                newK[side] = k; newB[side] = b;
+                tblResult.Text = "Вход: K = " + newK[0] + ", B = " + newB[0] + ((step == 3) ? ";  выход: K = " + newK[1] + ", B = " + newB[1] : "");
             }
             step++;
             ShowStep();
@@ -208,6 +202,22 @@
         private static float Calc_B(float old, float R1, float R2, float U1, float U2)
         {
             return old + (R2 * U1 - U2 * R1) / (U2 - U1);
+        }
+
+        /// <summary>
+        /// Находит K и B пары: коэффициенты начинаются со смещения first после родителя регистра типа,
+        /// по 4 регистра на пару, K по базе и B по базе + 2. Эталонные точки ложатся в references[2 * side] и references[2 * side + 1]
+        /// </summary>
+        private void loadCoefficients(int side, IRegisterVision type, uint first, int pair, float lower, float upper)
+        {
+            // type must be a TRegister_Child, and the registers found must be TRegister_Mega, or
+            // the later reads of K and B throw.
+            IPage page = type.Page;
+            uint base_offset = (type as TRegister_Child).Parent.Offset + first + 4 * (uint)pair;
+            coefK[side] = page.Registers[base_offset] as TRegister_Mega;
+            coefB[side] = page.Registers[base_offset + 2] as TRegister_Mega;
+            references[2 * side] = lower;
+            references[2 * side + 1] = upper;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
